Saving a communicating actor can put a stereotype on the wrong actor. When the user picks a different actor, or removes the actor, the stereotype in the view is written onto the actor being left behind. The same happens before a version conflict is reported. Reading has a matching gap: if the actor has no stereotype, or the relationship has no actor, the view keeps values from an earlier read, and a later save can write them back. The view should describe only the relationship's current actor, and a save should change an actor only when that same actor was edited.

CopyToEntity treats the stereotype and the name of the actor differently, though both are values of the same actor. The name is written only in the branch where the stored actor and the edited one have equal ids. The stereotype is written much earlier, as soon as targetEntity.Actor is not null, before anyone has asked whether the view still refers to that actor. That early write is the cause of the trouble on the saving side.

Take a relationship linked to an actor Clerk with stereotype S1, and a view in which the user has chosen the actor Scheduler, with StereoTypeId now S2. Under the present lines Clerk.StereoType becomes S2 first, and then the branch for differing ids loads Scheduler and links it. The relationship ends up right, but Clerk has changed its stereotype although nobody edited Clerk. With the new lines Clerk keeps S1, Scheduler is linked, and Scheduler keeps whatever stereotype it has of its own.

The case where ActorId is null goes wrong in the same way. The user only wants to take the actor off the relationship, yet the actor being unlinked first receives the stereotype from the view. If StereoTypeId was emptied together with ActorId, the query is made with a null id, and the actor probably loses its stereotype altogether. Removing a link should touch the link and nothing else.

The version conflict is the third case. When the ids match without the version but fail the == comparison, the method throws a MultiUserException to reject the edit. By then the stereotype has already been assigned to the stored actor in memory. Whether that reaches the database depends on how the session treats tracked objects after an exception, which I would have to check, but a rejected edit should not leave the actor altered in any case.

All three are cured by moving the stereotype assignment into the branch that already writes the name and calls SaveOrUpdate on the actor. There we know that the view and the relationship mean the same actor in the same version. I keep the stereotype before the name, and I keep passing StereoTypeId to QueryEntity as it is, null included, so an ordinary edit of the linked actor gives the same result as today.

I considered applying the stereotype after the switch, to whichever actor is linked by then. That would fix Clerk but would put the view's stereotype onto Scheduler. The view may well still carry the old actor's stereotype when only the actor has been reselected, and the existing comment in that branch already says the newly chosen actor's name is not changed. Treating the stereotype like the name is the consistent rule: choosing an actor links it, and editing an actor needs that actor to be the linked one.

Moving the write is not enough by itself, because the reading side can supply a wrong stereotype for the right actor. CopyFromEntity sets StereoTypeId and StereoTypeName only if the actor has a stereotype, and sets StereoTypeHierarchy under a similar condition. If there is none, nothing is assigned, and the present comment says openly that the hierarchy keeps whatever the view data already held.

Suppose a view data object describes Clerk with StereoTypeId S1 and is then filled again from a relationship whose actor is Scheduler, which has no stereotype. Today the result has Scheduler's ActorId and ActorName but still S1 as StereoTypeId. If that view is saved, the ids are equal, so the save counts as an edit of Scheduler and gives it S1. With the new lines the read leaves StereoTypeId null, and the save has no foreign stereotype to write. This needs a view data object that is filled more than once, which is probably what happens when a view is refreshed after a save.

A relationship without an actor has the same gap one level up. Today ActorId and ActorName stay as they were, so a stale ActorId could link the former actor again on the next save. I therefore clear the id and name there as well, together with the stereotype values, because a stereotype in this view only has meaning as the stereotype of the actor shown.

I clear only in the else branches instead of resetting everything at the start of each read. A reset up front would be shorter, but it would briefly set properties to null that get a value a moment later, and view data of this sort probably raises change notifications. With the else branches each property is assigned once per read. The hierarchy moves next to the id and name, so one condition decides all three and they cannot drift apart.

The two read methods need the same clearing, since the revision variant follows the same pattern of assigning only what exists. I put the clearing into two small private helpers that take just the view data, one for the stereotype and one for the actor, which calls the first. I do not merge the filling code as well: the actor and stereotype of a revision may have different types from those of a live entity, and sharing the filling would rest on something I have not checked. The helpers need no such assumption.

A null relationship or revision is deliberately left out. In that case there is no source that says the actor is missing, and the view may hold values meant for a new relationship. CopyFromEntity still goes to its parent branch for the owner id, and a null revision still leaves the view data unchanged, as the comment there says. The clearing happens only inside the block for an existing source.

Callers will notice a few differences. Switching or removing an actor no longer alters the stereotype of the previous one, a version conflict no longer leaves a changed stereotype on the stored actor, and a reused view data object now shows null where it used to show leftovers. For a fresh view data object the clearing should change nothing, provided these properties start out null. StereoTypeHierarchy also has to accept null; I expect it does, but the compiler will settle that. Several comments describe the old order and the leftover values, so they have to change too.

Tests should pin down each branch of the save: switching from Clerk to Scheduler leaves both stereotypes as they were, removing the actor leaves its stereotype alone, a conflicting version throws with the stereotype unchanged, and editing the linked actor writes both name and stereotype. For reading, one view data object should be filled twice, first with an actor that has a stereotype and then with one that has none, and again with no actor at all. Those cases should run against both the live and the revision method, with a null source as the counterexample that clears nothing.

@@ -1,10 +1,11 @@
 /*
  * Maps a communicates relationship (an actor linked to an owner) to and from
  * CommunicatingActorViewData, for both live entities and revisions. The read methods copy the
- * actor's id, name and stereotype, and the live one also copies the owner's id. CopyToEntity
- * writes an edited view back: it fills defaults, then replaces or renames the actor and saves
- * through the session. CreateEntity builds a new relationship tied to an actor or an owning
- * element, unwrapping wrappers first.
+ * actor's id, name and stereotype, clearing those the relationship does not have, and the live
+ * one also copies the owner's id. CopyToEntity writes an edited view back: it fills defaults,
+ * then either changes which actor is linked or writes the name and stereotype onto the actor
+ * already linked, and saves through the session. CreateEntity builds a new relationship tied
+ * to an actor or an owning element, unwrapping wrappers first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,9 @@
         protected override void CopyFromEntity(RiaSession session, CommunicatingActorViewData resultViewData, object parentEntity, ICommunicatesRelationship sourceEntity, 
             Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // The hierarchy is filled only when the relationship, its actor and the actor's
-            // stereotype all exist; otherwise StereoTypeHierarchy keeps whatever value the view
-            // data already held.
-            if (sourceEntity != null && sourceEntity.Actor != null && sourceEntity.Actor.StereoType != null)
-            {
-                resultViewData.StereoTypeHierarchy = sourceEntity.Actor.StereoType.GetStereoTypeHierarchy(session);
-            }
-
+            // What an existing relationship lacks is cleared in the view data. CopyToEntity writes
+            // these values back, so a stereotype left over from an earlier read would end up on an
+            // actor it never belonged to.
             if (sourceEntity != null)
             {
                 if (sourceEntity.Actor != null)
@@ -43,7 +39,16 @@
                     {
                         resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Actor.StereoType);
                         resultViewData.StereoTypeName = sourceEntity.Actor.StereoType.Name;
-                    }
+                        resultViewData.StereoTypeHierarchy = sourceEntity.Actor.StereoType.GetStereoTypeHierarchy(session);
+                    }
+                    else
+                    {
+                        ClearStereoType(resultViewData);
+                    }
+                }
+                else
+                {
+                    ClearActor(resultViewData);
                 }
                 if (sourceEntity.Owner != null)
                 {
@@ -79,13 +84,6 @@
                 // from GetType, rather than the interface type.
                 targetEntity.StereoType = session.GetGlobalStereoTypeByType(targetEntity.GetType());
             }
-            if (targetEntity.Actor != null)
-            {
-                // This runs before the actor is compared and possibly replaced below, so the view
-                // data's stereotype lands on the actor held before the edit. A null StereoTypeId
-                // is passed straight to QueryEntity.
-                targetEntity.Actor.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
-            }
 
             // The current actor's id is taken before any reassignment, so the branches below
             // compare the stored actor with the edited one.
@@ -93,25 +91,30 @@
 
             if (sourceViewData.ActorId == null)
             {
+                // Only the link is removed; the actor itself keeps its name and stereotype.
                 targetEntity.Actor = null;
             }
             else if (!sourceViewData.ActorId.EqualsIgnoreVersion(actorId))
             {
                 // The ids differ even when version is ignored, so the chosen actor is loaded and
-                // replaces the old one; its name is not changed.
+                // replaces the old one. The view data may still carry the old actor's name and
+                // stereotype, so they are written onto neither of the two.
                 targetEntity.Actor = EntityService.QueryEntity<IActor>(session, sourceViewData.ActorId);
             }
             else if (actorId == sourceViewData.ActorId)
             {
-                // Same actor and the == comparison also holds: the edited name is written onto the
-                // actor and saved.
+                // Same actor and the == comparison also holds: the edited stereotype and name are
+                // written onto the actor and saved. A null StereoTypeId is passed straight to
+                // QueryEntity.
+                targetEntity.Actor.StereoType = EntityService.QueryEntity<IStereoType>(session, sourceViewData.StereoTypeId);
                 targetEntity.Actor.Name = sourceViewData.ActorName;
                 session.SaveOrUpdate(targetEntity.Actor);
             }
             else
             {
                 // Reached when the ids match ignoring version but fail ==, so the stored actor's
-                // version differs from the one in the view data and the edit is rejected.
+                // version differs from the one in the view data and the edit is rejected. Nothing
+                // has been written onto the actor at this point.
                 throw new MultiUserException(MultiUserExceptionKind.EntityVersionConflict);
             }
 
@@ -155,13 +158,9 @@
         protected override void CopyFromEntityRevision(RiaSession session, CommunicatingActorViewData resultViewData, object parentEntity, ICommunicatesRelationshipRevision sourceEntity,
             int depth, IEnumerable<Filter> filter)
         {
-            if (sourceEntity != null && sourceEntity.Actor != null && sourceEntity.Actor.StereoType != null)
-            {
-                resultViewData.StereoTypeHierarchy = sourceEntity.Actor.StereoType.GetStereoTypeHierarchy(session);
-            }
-
             // Unlike CopyFromEntity, this never sets OwnerEntityId. A null revision leaves the
-            // view data unchanged even when a parent is given.
+            // view data unchanged even when a parent is given. An actor or stereotype that an
+            // existing revision lacks is cleared, as in CopyFromEntity.
             if (sourceEntity != null)
             {
                 if (sourceEntity.Actor != null)
@@ -172,9 +171,39 @@
                     {
                         resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Actor.StereoType);
                         resultViewData.StereoTypeName = sourceEntity.Actor.StereoType.Name;
-                    }
-                }
-            }
+                        resultViewData.StereoTypeHierarchy = sourceEntity.Actor.StereoType.GetStereoTypeHierarchy(session);
+                    }
+                    else
+                    {
+                        ClearStereoType(resultViewData);
+                    }
+                }
+                else
+                {
+                    ClearActor(resultViewData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Leaves the view data without an actor, and therefore without a stereotype as well.
+        /// </summary>
+        private static void ClearActor(CommunicatingActorViewData viewData)
+        {
+            viewData.ActorId = null;
+            viewData.ActorName = null;
+            ClearStereoType(viewData);
+        }
+
+        /// <summary>
+        /// Leaves the view data without a stereotype. Id, name and hierarchy are cleared together
+        /// because they describe the same stereotype.
+        /// </summary>
+        private static void ClearStereoType(CommunicatingActorViewData viewData)
+        {
+            viewData.StereoTypeId = null;
+            viewData.StereoTypeName = null;
+            viewData.StereoTypeHierarchy = null;
         }
     }
 }
